When a remote address matches more than one config target CPE, only the first one is configured. The lookup procedure can return several rows, but `Run` reads just the first row and ignores the rest, silently. Every CPE that the lookup returns for the address should get the same pair of device configuration commands, in the order the rows arrive. An ID that appears twice should be configured only once. If no row comes back, nothing should be sent, as today. Callers should keep sending the same JSON and should still get null back.

`Run` runs `[af].[usp_IPCPConfigTargetCPELookup]` with the remote address. It finds the ordinal of `configtargetcpe_ID` and calls `dataReader.Read()` once. If that first read fails, it returns null. Otherwise it takes `GetInt32(ordinal)` into a single `returnValue`. After the reader and command are disposed, it builds two serialized tuples around that one ID and sends them through `RunQuery`: code 3141 with no inputs, then code 3142 with the device type. Any further rows are never read. The method assumes the lookup yields at most one row per address, and nothing enforces that. When it yields more, the extra CPEs are left unconfigured and nothing says so.

I want `Run` to drain the reader and collect every distinct `configtargetcpe_ID`, keeping the order the rows arrive in. It then sends the same two tuples for each ID. `System.Collections.Generic` is already imported, so a `List<int>` is enough to hold the IDs. `Contains` before `Add` drops duplicates while keeping first-seen order. A `HashSet<int>` would not promise that order, and the sequence of queued commands is the visible behaviour here. The lists are expected to be tiny, so a linear `Contains` costs nothing worth measuring.

I also move the serialize-and-send part into a private helper that takes the ID. The per-ID work is then a single loop body instead of a duplicated block. The helper keeps the exact tuple shape, GUIDs, codes 3141 and 3142, and `inputParameters` content. Within each ID, 3141 still goes before 3142, and IDs follow row order. I do not interleave the codes across IDs, for example all the 3141s first. The existing pairing, one setup command directly followed by its config command for the same CPE, is probably what the receiver expects.

The sends still happen only after the reader and command are disposed, as they do now. Reading all rows first keeps that property: `RunQuery` is never called while a reader is open on the connection. The empty case keeps its meaning. If no row arrives, the list is empty, `Run` returns null and sends nothing. A row with a null ID would still throw from `GetInt32` as it does today. I leave that as it is, because it is not what this task is about.

I considered keeping the single-row read and throwing when a second row exists. That turns a silent gap into an error, but it still leaves the other CPEs unconfigured. Configuring all of them is what the command is for. The constructor and its JSON contract do not change, so `new CDC4Plugin.DeviceConfigCommand(factory, jsonValue)` from the runner factory keeps compiling and behaving the same for its input. The return value stays null in every case.

Here are two examples. Say the address `10.0.0.5` makes the lookup return rows 17 and 23. Today two queries go out, (…, 17, 3141, null) and (…, 17, 3142, [deviceType]), and 23 is never touched. With the new code four go out, in this order: 17/3141, 17/3142, 23/3141, 23/3142. If the lookup returns 17, 17, then both today and after the change exactly one pair for 17 goes out.

The doc comment on `Run` says two tuples are sent "sharing the same GUID and looked-up ID", which implies a single ID. I reword it to describe one pair per distinct ID in row order, and I give the helper its own short summary.

A test should stub the connection so the reader yields zero, one, two distinct and two equal IDs. It should then check the exact sequence of `RunQuery` payloads: none for zero rows, and one pair per distinct ID in row order for the rest. It should also confirm that the result is null in every case.

@@ -39,14 +39,15 @@
 	}
 
 	/// <summary>
-	/// If the lookup returns no row, nothing is sent and the result is null. Otherwise two tuples
-	/// are sent in order, sharing the same GUID and looked-up ID. The first has code 3141 and no
-	/// inputs; the second has code 3142 and the device type as its only input. The method returns
-	/// null in both cases.
+	/// If the lookup returns no row, nothing is sent and the result is null. Otherwise every
+	/// distinct configtargetcpe_ID the lookup returns is configured, in the order the rows arrive:
+	/// for each ID two tuples are sent in order, sharing the same GUID and that ID. The first has
+	/// code 3141 and no inputs; the second has code 3142 and the device type as its only input.
+	/// The method returns null in both cases.
 	/// </summary>
 	internal override string Run()
 	{
-		int returnValue;
+		List<int> returnValues = new List<int>();
 		using (IDbCommand dbCommand = GetDbConnection().CreateCommand())
 		{
 			dbCommand.CommandText = "[af].[usp_IPCPConfigTargetCPELookup]";
@@ -54,18 +55,37 @@
 			using (IDataReader dataReader = dbCommand.ExecuteReader())
 			{
 				int ordinal = dataReader.GetOrdinal("configtargetcpe_ID");
-				if (!dataReader.Read())
+				while (dataReader.Read())
 				{
-					return null;
+					int configTargetCpeId = dataReader.GetInt32(ordinal);
+					if (!returnValues.Contains(configTargetCpeId))
+					{
+						returnValues.Add(configTargetCpeId);
+					}
 				}
-				returnValue = dataReader.GetInt32(ordinal);
 			}
 		}
+		if (returnValues.Count == 0)
+		{
+			return null;
+		}
+		foreach (int returnValue in returnValues)
+		{
+			SendDeviceConfig(returnValue);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sends the two configuration tuples for one looked-up ID: code 3141 with no inputs,
+	/// then code 3142 with the device type as its only input.
+	/// </summary>
+	private void SendDeviceConfig(int returnValue)
+	{
 		object[] inputParameters = new object[1] { (int)deviceType };
 		string firstCommand = JsonConvert.SerializeObject(new Tuple<Guid, int, int, object[]>(new Guid("AF3E2443-7EE7-4C50-A363-1E581D07A12E"), returnValue, 3141, null));
 		string secondCommand = JsonConvert.SerializeObject(new Tuple<Guid, int, int, object[]>(new Guid("AF3E2443-7EE7-4C50-A363-1E581D07A12E"), returnValue, 3142, inputParameters));
 		RunQuery(Guid.Empty, new Guid("68538359-DBE1-4AEF-92AC-7D9F6AAF21C3"), firstCommand);
 		RunQuery(Guid.Empty, new Guid("68538359-DBE1-4AEF-92AC-7D9F6AAF21C3"), secondCommand);
-		return null;
 	}
 }
